Several helpers in the shared test file are harder to follow than they need to be. Reset derives the game server's file by string-replacing inside the whole prefs path, so a temp folder whose name contains "prefs-" would be rewritten too. Saved buries vehicle 0's shared defaults in one long literal. Arrow looks up the same cell's arrow twice in one expression. I want each of these to say its fact once, in a named and readable place. The files, the saved JSON and the arrow text a test gets must stay exactly as they are.

Reset creates a fresh prefs file in the temp folder as "prefs-" plus a new Guid plus ".json" and passes it to Runtime.Reset. It then recovers the server file by taking PlayerPrefs.FilePath and replacing "prefs-" with "server-". The intent is clear: two sibling files that share one id. The code, however, states the naming twice, once by building the prefs name and once by undoing it with a textual replace. Replace also works on the whole path, not just the file name.

Suppose the temp folder is "/tmp/prefs-cache/" and the Guid is g. Today the prefs file is "/tmp/prefs-cache/prefs-g.json", and the replace turns it into "/tmp/server-cache/server-g.json". That server file sits in a folder that probably does not exist, so the game server started by Host.Start would fail to write it. On an ordinary temp folder without "prefs-" in it, the replace happens to give "/tmp/server-g.json". I want that result in every case, without relying on the name of the folder.

The simpler shape is to draw the Guid once into a local and build both names from it with one small private helper. The helper takes a kind, "prefs" or "server", and the id, and combines Path.GetTempPath() with kind, "-", the id and ".json". For "prefs" this gives the same string the old inline expression gave, character for character, so Runtime.Reset receives the same kind of path as before. For "server" it gives the sibling in the same folder, so the comment on ServerFile, "beside its prefs file", stays true.

A subtlety is that the old code read the path back from PlayerPrefs.FilePath rather than from the string it passed in. If Runtime.Reset normalised the path, the two could differ. It is probably stored as given, because Path.GetTempPath already returns an absolute folder. The server file only has to sit beside the prefs file and be unique per test. ServerFile stays a public static field set during Reset, so the world test that builds a GameServer from Play.ServerFile keeps working unchanged. I keep the helper private, because no test needs to name files itself.

I considered a regular expression or Path.GetFileName plus a replace on just the name. Both would still derive one name from another, when the real fact is "one id, two kinds". Building from the id states that fact directly.

Saved glues the test's settings and vehicle fields into a player JSON. Vehicle 0's defaults (state, map, fuel 300, mileage 0, jobs 0, ticket, snow, outside) sit inside one literal, together with the surrounding braces and the "vehicles" key. You can hardly see where the defaults end and where the test's own fields begin. I move the defaults into a private constant with a short comment, ending in the trailing comma that the test's fields follow. Saved then reads as the outer object, the settings, the vehicles map, the defaults, the test's fields and the closing braces.

The stored text must not change, because LocalPlayer parses it and saved data rests on it. Take Saved("\"items\":[1],", "\"spawn\":\"0_0 IWSouth\",\"chassis\":1"). The old string is {"items":[1],"vehicles":{"0":{"state":{},"map":"Europe.json","fuel":300,"mileage":0,"jobs":0,"ticket":false,"snow":false,"outside":true,"spawn":"0_0 IWSouth","chassis":1}}}. The new concatenation puts the same characters in the same order, because the constant is exactly the run between "{\"0\":{" and the test's fields.

Arrow returns a cell's arrow text when the arrow is shown and null otherwise. It does this by going through IWManager.Instance.Cells[cell].cell.Arrow twice: once for gameObject.activeSelf and once for text. Each pass repeats a dictionary lookup and makes the line too long to read. A block body that takes the arrow into a local once, then returns the text or null on its activeSelf, says the same thing once. I use var for the local, so nothing depends on the arrow's exact component type. For "0_-2" with an active arrow whose text is "cargo centre, coming from IWNorth", both forms return that text. With the arrow inactive, both return null. A missing cell still throws from the dictionary indexer, as before.

I leave Put alone. It looks up a cell only once, and a shared cell helper would need a return type for the cell, which nothing else in this class names. Click, Text and Active are already single statements of their facts.

No test assertion changes. The existing suites exercise every touched helper: Reset through every constructor, Saved and Arrow in the world tests, ServerFile in the server test. They should pass as they do now. A useful extra check would be that after Reset, ServerFile and PlayerPrefs.FilePath share a directory and differ only in the "prefs" and "server" prefix. That would pin down the sibling relation that the old replace only implied.

@@ -13,8 +13,9 @@
 {
 	public static void Reset()
 	{
-		Runtime.Reset(Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json"));
-		ServerFile = PlayerPrefs.FilePath.Replace("prefs-", "server-");
+		var id = Guid.NewGuid();
+		Runtime.Reset(TestFile("prefs", id));
+		ServerFile = TestFile("server", id);
 		Runtime.FrameTime = 1f / 30f;
 		Globals.Beta = false;
 		ReloadPlayer();
@@ -26,6 +27,11 @@
 	/// The game server's file of this test, beside its prefs file.
 	/// </summary>
 	public static string ServerFile;
+
+	/// <summary>
+	/// A file of this test in the temp folder, named by its kind and the test's id.
+	/// </summary>
+	static string TestFile(string kind, Guid id) => Path.Combine(Path.GetTempPath(), kind + "-" + id + ".json");
 
 	/// <summary>
 	/// The game started by the host, with its own game server, in the menu's first frames.
@@ -57,9 +63,14 @@
 	/// </summary>
 	public static void Saved(string settings, string vehicle)
 	{
-		PlayerPrefs.SetString("player", "{" + settings + "\"vehicles\":{\"0\":{\"state\":{},\"map\":\"Europe.json\",\"fuel\":300,\"mileage\":0,\"jobs\":0,\"ticket\":false,\"snow\":false,\"outside\":true," + vehicle + "}}}");
+		PlayerPrefs.SetString("player", "{" + settings + "\"vehicles\":{\"0\":{" + SavedVehicle + vehicle + "}}}");
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Vehicle 0's fields that every saved player shares, before the test's own.
+	/// </summary>
+	const string SavedVehicle = "\"state\":{},\"map\":\"Europe.json\",\"fuel\":300,\"mileage\":0,\"jobs\":0,\"ticket\":false,\"snow\":false,\"outside\":true,";
 
 	/// <summary>
 	/// Puts the player's vehicle at a point of a cell with a heading, for two frames.
@@ -76,7 +87,11 @@
 		Frames(2);
 	}
 
-	public static string Arrow(string cell) => IWManager.Instance.Cells[cell].cell.Arrow.gameObject.activeSelf ? IWManager.Instance.Cells[cell].cell.Arrow.text : null;
+	public static string Arrow(string cell)
+	{
+		var arrow = IWManager.Instance.Cells[cell].cell.Arrow;
+		return arrow.gameObject.activeSelf ? arrow.text : null;
+	}
 
 	public static void Click(string name) => Active<UIButton>(name).OnClick();
 
